ApplyValue lets a tuning value change a field relative to its base (for example "+50%"), but it cannot set a field to a share of its base. A value like "150%" or "80%" is rejected: an error is logged and the call returns false. Designers want to write scale factors directly, so that "150%" sets a field to one and a half times its base value. This should work for both int and float fields.

ApplyValue decides what a value means from its first and last characters. A leading + or - makes it a delta, and a trailing % in that case scales the number by the matching field in base_values. A leading digit is always handed straight to Convert.ToInt32 or Convert.ToSingle. So "150%" reaches the converter with the percent sign still attached. That throws a FormatException, the catch block logs "Error applying upgrade", and the call returns false. The percent form is therefore only reachable when there is a sign in front. The absolute case, meaning "set this to N percent of the base", is the natural next step and is simply missing.

The fix belongs in the leading-digit branch of both the int and the float paths. When the value ends in %, I strip the sign and multiply it by the field read from src, the same way the signed percent case already reads orig. I then assign the result rather than add it. I keep it inside the existing digit check rather than adding a new prefix such as a multiplication sign. This reuses the percent convention the signed form already has, so "150%" and "+50%" read as a matching pair. It also leaves every string that works today with exactly its current meaning. Bool fields are not touched; a value like "150%" still sets them to false, as any non-"1"/"true" string does now.

Examples with a float field whose base is 10 and current value is 12: "150%" today fails and returns false, leaving 12; afterwards it sets 10 * 150 / 100 = 15 and returns true. "0%" today also fails; afterwards it sets 0. For an int field with base 10, "125%" gives 10 * 125 / 100 = 12, because integer division truncates as it already does in the signed branch. I note that in a comment beside the new code. A fractional percentage like "12.5%" works for floats, but for ints Convert.ToInt32 still throws on "12.5", which is logged and returns false. That matches how "12.5" without a percent sign behaves on an int today. A lone "%" still fails the first-character test and throws "Bad value", as before.

The doc comment on ApplyValue currently says a leading digit sets the field outright. That becomes incomplete, so I extend it to describe the bare percentage and add "150%" to its worked example. I also update the trailing comment on the signature to list the new form. The method name and parameters stay unchanged, so the existing callers that pass "2.5" and "+0.25" keep working.

A test should pin down several cases. A float field with a distinct base config and current value should get exactly base * N / 100 from "N%", and the result should not depend on the current value. An int field should show truncation, for example base 10 with "125%" giving 12. An invalid form such as "12.5%" on an int should still return false and leave the field unchanged.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// A leading digit sets the field outright, a leading + or - adds to the current value, and a
-    /// trailing % makes the change a percentage of the base_values field. For a float with base 10
-    /// and current value 12, "+50%" gives 12 + 10*50/100 = 17, "-2" gives 10 and "3" gives 3. Any
-    /// exception, including an empty value or an unknown path, is logged and returns false.
+    /// trailing % makes the change a percentage of the base_values field; a bare percentage such as
+    /// "150%" sets the field to that share of the base. For a float with base 10 and current value
+    /// 12, "+50%" gives 12 + 10*50/100 = 17, "150%" gives 10*150/100 = 15, "-2" gives 10 and "3"
+    /// gives 3. Any exception, including an empty value or an unknown path, is logged and returns
+    /// false.
     /// </summary>
-    public bool ApplyValue(GameConfig base_values, string path, string value) // value specified as 3, +2 or -5%
+    public bool ApplyValue(GameConfig base_values, string path, string value) // value specified as 3, 150%, +2 or -5%
     {
         try
         {
@@ -77,7 +79,17 @@
                 int ivalue = (int)info.GetValue(dest);
                 if (value[0] >= '0' && value[0] <= '9')
                 {
-                    ivalue = Convert.ToInt32(value);
+                    if (value[value.Length - 1] == '%')
+                    {
+                        int orig = (int)info.GetValue(src);
+                        // A bare percentage scales the base value and truncates: with a base of
+                        // 10, "125%" sets 10 * 125 / 100 = 12.
+                        ivalue = orig * Convert.ToInt32(value.Substring(0, value.Length - 1)) / 100;
+                    }
+                    else
+                    {
+                        ivalue = Convert.ToInt32(value);
+                    }
                 }
                 else if (value[0] == '+' || value[0] == '-')
                 {
@@ -104,7 +116,15 @@
                 float fvalue = (float)info.GetValue(dest);
                 if (value[0] >= '0' && value[0] <= '9')
                 {
-                    fvalue = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (value[value.Length - 1] == '%')
+                    {
+                        float orig = (float)info.GetValue(src);
+                        fvalue = orig * Convert.ToSingle(value.Substring(0, value.Length - 1), System.Globalization.CultureInfo.InvariantCulture) / 100;
+                    }
+                    else
+                    {
+                        fvalue = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (value[0] == '+' || value[0] == '-')
                 {
